Tapping the sell button on an adult in the creature list sells it straight away. There is no chance to back out, and no reminder of what the sale actually pays. One mis-tap loses a creature for good. Selling should first ask for confirmation, naming the creature and the coins and EXP the sale gives, and sell only when the player agrees. This should be on by default and possible to switch off per prefab. If the sale request then fails, the sell buttons should work again so the player can retry, instead of staying dead until the list is rebuilt.

Today confirmBirdSellDialog checks the age. For an adult it calls sellBird directly, and teens and eggs get their refusal toasts. Despite its name, nothing is confirmed. sellBird begins by calling HideAlertDialog, then shows the loading screen, disables both sell colliders and sends the request. The class also has a Cancel method that does nothing but hide the alert. Both look like they were meant to sit behind an alert with a sell button and a cancel button. I want to wire the sell path through exactly that kind of alert.

The message should give the player the facts that matter before an irreversible action: the creature's name, the coin price and the experience. These come from birdController.birdData.name, sellPriceCoins and sellExp, the same values the row's sell labels are filled from. I build it with string.Format over a small format string. For a creature named "Teeny" with a sellPriceCoins of 150 and a sellExp of 20, the alert reads "Sell Teeny for 150 coins and 20 EXP?". Today the same tap goes straight to the loading screen and the HTTP call.

For the alert itself I use DialogManager.ShowAlertDialog, in the same form the class already calls it. The title, message and button texts come first, then a flag, then the two actions. sellBird becomes the positive action and Cancel the negative one. Both are parameterless void methods, like the actions already passed to that dialog, so no new delegate shapes are needed. sellBird already hides the alert as its first step, so confirming closes the dialog and goes on into the existing request flow unchanged. Cancel just closes it.

I considered adding new entries to StringsConstants for the title and texts. That class lives elsewhere, and I do not want to reach into it for one row's dialog. So the title, format and button labels become private static readonly strings at the top of this class, next to MALE_SPRITE and FEMALE_SPRITE, which are handled the same way. They can be moved to the shared constants later without touching the flow.

The confirmation is controlled by a public bool, confirmBeforeSell, defaulting to true. Being public, Unity serialises it, so a prefab can switch it off. With it false, confirmBirdSellDialog calls sellBird immediately, exactly as it does now. The teen and egg branches are not touched. The refusal toasts still fire on the first tap, with no dialog, because there is nothing to confirm when the sale is refused anyway.

The second half concerns failure. sellBird disables the BoxCollider on both teenSellBtn and adultSellBtn while the request is pending. Its error handler only hides the loading screen, and its own comment says so. After a failed request, then, both sell buttons on the row stay unresponsive. With a confirmation step the player is making a deliberate choice, so a network failure should leave them able to make it again. I move the collider toggling into a small helper, SetSellButtonsEnabled, and call it with false where the colliders are disabled today. The error handler calls it with true.

The error callback probably comes from the HTTP layer's own thread, since the success reply is handed on to initSellBird rather than touching the scene directly. So I queue the re-enable through gameScene.RunOnMainThread, with the same GlobalScene.Runnable cast the class already uses for Hatch and InstantBreed. I leave the existing HideLoadingScreen call where it is, outside the queued work, so the loading screen behaves exactly as before on error. Only the colliders change. On success nothing is different: the colliders stay disabled while the row's creature is removed.

Edge cases. A double tap on the sell button before the alert appears just asks DialogManager to show the alert twice, which probably replaces the first. Either way, only one confirmation can go on to sellBird, and sellBird disables the colliders at once. A creature that is not an adult never reaches the alert. The text uses birdController.birdData rather than the row's birdData field. That matches the age check right above it, and InitBirdListItem sets both from the same controller anyway. Renaming the creature after the row is built does not matter either, because the message is built at tap time, not at setup.

Existing callers are not affected. The list dialog builds rows and calls InitBirdListItem, ChangeAge and UpdateBirdNameInView, and none of those paths change. The tests drive the video speed-up on a teen and never sell, so the new default has no effect on them. sellBird, initSellBird, RemovingBird and Cancel keep their signatures and public names. Code that calls sellBird directly still skips the dialog, as it should.

A test should pin down several things. An adult with confirmBeforeSell true opens an alert and does not call the sell endpoint until the positive action runs. The alert message contains the name, coin price and EXP. Invoking the negative action leaves the creature in place with its sell colliders enabled. With the option false, a tap sells at once. After an error reply, both teenSellBtn and adultSellBtn colliders are enabled again once the main-thread queue has run. Teen and egg taps still produce only their toasts.

@@ -42,9 +42,19 @@
     public UILabel instantGrowPriceLabel;
     public UILabel timerLabel;
     public UILabel adultLabel;
+    /// <summary>
+    /// When true, selling an adult first opens an alert that states the coins and experience the
+    /// sale gives, and only the alert's sell button goes on to sellBird. Can be switched off per
+    /// prefab to sell on the first tap.
+    /// </summary>
+    public bool confirmBeforeSell = true;
 
     public static readonly string MALE_SPRITE = "boy";
     public static readonly string FEMALE_SPRITE = "girl";
+    private static readonly string SELL_DIALOG_TITLE = "Sell Fish";
+    private static readonly string SELL_DIALOG_TEXT = "Sell {0} for {1} coins and {2} EXP?";
+    private static readonly string SELL_CONFIRM_TEXT = "Sell";
+    private static readonly string SELL_CANCEL_TEXT = "Cancel";
     /// <summary>
     /// Scale factor for non-adult pictures. ResetTexture divides by it to bring a grown creature
     /// back to full size.
@@ -367,14 +377,33 @@
     }
 
     /// <summary>
-    /// Only adults go on to sellBird. Teens and eggs each get their own refusal toast.
+    /// Opens the sell alert with the creature's name, coin price and experience, the same values
+    /// the row's sell labels show. Confirming runs sellBird, which closes the alert itself, and
+    /// cancelling only closes it.
+    /// </summary>
+    public void ShowSellConfirmation()
+    {
+        string message = string.Format(SELL_DIALOG_TEXT, birdController.birdData.name, birdController.birdData.sellPriceCoins, birdController.birdData.sellExp);
+        DialogManager.GetInstance().ShowAlertDialog(SELL_DIALOG_TITLE, message, SELL_CONFIRM_TEXT, SELL_CANCEL_TEXT, true, sellBird, Cancel, null, true);
+    }
+
+    /// <summary>
+    /// Only adults can be sold. With confirmBeforeSell set, an alert first states what the sale
+    /// gives and its sell button goes on to sellBird. Otherwise sellBird runs at once. Teens and
+    /// eggs each get their own refusal toast.
     /// </summary>
     public void confirmBirdSellDialog()
     {
         if (birdController.birdData.age == BirdData.adult)
         {
-            sellBird();
-
+            if (confirmBeforeSell)
+            {
+                ShowSellConfirmation();
+            }
+            else
+            {
+                sellBird();
+            }
         }
         else if (birdController.birdData.age == BirdData.teenage)
         {
@@ -558,12 +587,21 @@
         DialogManager.GetInstance().HideAlertDialog();
         DialogManager.GetInstance().ShowLoadingScreen();
         // Both sell colliders are disabled while the request is pending, so further taps on either
-        // sell button do nothing. The error handler only hides the loading screen.
-        teenSellBtn.GetComponent<BoxCollider>().enabled = false;
-        adultSellBtn.GetComponent<BoxCollider>().enabled = false;
+        // sell button do nothing. If the request fails they are turned back on so the sale can be
+        // tried again.
+        SetSellButtonsEnabled(false);
         var request = new HttpClientManager.RequestObject();
         request.onSuccess += initSellBird;
-        request.onError += delegate(string errorMessage) { DialogManager.GetInstance().HideLoadingScreen(); };
+        request.onError += delegate(string errorMessage)
+        {
+            DialogManager.GetInstance().HideLoadingScreen();
+            // The reply may arrive off the main thread, so the colliders are switched back on from
+            // queued work.
+            gameScene.RunOnMainThread((GlobalScene.Runnable)delegate
+            {
+                SetSellButtonsEnabled(true);
+            });
+        };
         // On success the reply goes to initSellBird, which moves the removal onto the main thread.
         HttpClientManager.getInstance().SellBird(birdController.birdData.userBirdId, request, false);
     }
@@ -603,6 +641,15 @@
         adultSellBtn.GetComponent<BoxCollider>().enabled = false;
     }
 
+    private void SetSellButtonsEnabled(bool enabled)
+    {
+        teenSellBtn.GetComponent<BoxCollider>().enabled = enabled;
+        adultSellBtn.GetComponent<BoxCollider>().enabled = enabled;
+    }
+
+    /// <summary>
+    /// Also the cancel action of the sell confirmation: it only closes the alert.
+    /// </summary>
     public void Cancel()
     {
         DialogManager.GetInstance().HideAlertDialog();
